Once a monster picks a target it never reconsiders it. A building target is never dropped, so a much better target appearing later is ignored. We want an optional per-monster interval after which the monster searches again and switches to a better target. It should be off by default.

Today Update calls FindTarget only while m_Target is null. Otherwise it just runs m_SM.OnUpdate(). The only place that clears a held target is OnTargetUpdate, when the target leaves the x band. A monster in the building state therefore keeps its building indefinitely. Take a building worth 10 at priority 1, 40 units away, which scores 6. An enemy worth 10 at priority 2, 10 units away, would score 18. The monster still keeps walking to the building. The scoring logic is all there; it is simply never rerun while a target is held.

I will add a public frame count, m_RetargetFrames, with a private counter. Setting it to 0 keeps today's behaviour, so AIManager and the existing tests see no difference. In the held-target branch of Update, the counter goes up each frame. When it reaches the limit, the current target's InUse flag is cleared and m_Target is set to null. Then FindTarget runs, so the current target competes fairly with the rest. This is simpler than a second scoring pass that compares against the current target. FindTarget already handles the one-monster-per-target rule and SetTargetState.

Three edge cases matter. If FindTarget finds nothing, or returns early on an inactive monster, m_Target stays null. In that case I restore the previous target and mark it InUse again, so re-evaluation never loses a target. If the same target wins again, SetTargetState reruns its Init. For a building this resets m_ClimbPosition to zero, which the next update recomputes at once if the monster is on the ground or not on a building's ledge. For an enemy it just reloads the attack range. The counter must also restart from zero whenever the monster is without a target. Otherwise a target dropped by OnTargetUpdate would leave a partly used count for the next one. So the null branch resets it. The state update still runs in the same frame, now on whichever target is held.

A test should cover two cases. With m_RetargetFrames at 60, the monster switches from the building to the better enemy on the 60th held frame, because the counter is compared with >= after incrementing. With the default 0, m_Target stays the building.

@@ -58,6 +58,13 @@
     /// </summary>
     private float                 m_AttackRangeModifier = 0.75f;
 
+    /// <summary>
+    /// Frames a monster keeps its current target before searching again for a better one. 0 turns
+    /// the re-evaluation off, so a target is kept until its state drops it.
+    /// </summary>
+    public int                    m_RetargetFrames = 0;
+    private int                   m_RetargetTimer;
+
     public void InitPriority(AIData.MonsterPriority i_Priority)
     {
         m_Priority = i_Priority;
@@ -77,13 +84,35 @@
 
         if (m_Target == null)
         {
+            m_RetargetTimer = 0;
+
             // When FindTarget returns early on an inactive monster, the timer is not reset and
             // keeps going negative, so the search is retried every frame.
             if(m_FindTargetTimer-- <= 0)
                 FindTarget();
         }
         else
+        {
+            if (m_RetargetFrames > 0 && ++m_RetargetTimer >= m_RetargetFrames)
+            {
+                m_RetargetTimer = 0;
+
+                // The current target is freed so it competes again with the other candidates;
+                // it is kept when the search finds nothing.
+                AITarget previousTarget = m_Target;
+                previousTarget.InUse    = false;
+                m_Target                = null;
+                FindTarget();
+
+                if (m_Target == null)
+                {
+                    m_Target       = previousTarget;
+                    m_Target.InUse = true;
+                }
+            }
+
             m_SM.OnUpdate();
+        }
     }
 
     void InitStateMachine()
